Subscribers can only learn that a single signal detector changed. Anyone who needs to know whether there is a signal on any detector must keep their own tally. Offer that overall state for reading, with a notification when it changes, leaving the per-detector notifications as they are.

Today the only notification is IsSignalPresentChanged, which passes processBlockNum and signalIsPresent for one detector. The overall question, whether any detector has a signal, is left to each subscriber, who has to combine these events into a private copy of the state. EditorSite and StoreService both subscribe to this event, so its signature and timing have to stay as they are. The signalPresent array already holds everything needed for the answer, so this class is the right place to compute it.

I add a read-only property, IsAnySignalPresent, and an event, IsAnySignalPresentChanged, with its own delegate, because a block number has no meaning for an overall state. The obvious alternative is to evaluate the overall state right after each store into signalPresent. That would report states that exist only halfway through a message, so I evaluate it once, after all entries have been applied. Array.IndexOf over the flags is enough there. A running counter would be one more piece of state to keep consistent with the array.

Suppose detector 0 has a signal, and one message reports 0 as false and then 1 as true. The present lines invoke IsSignalPresentChanged with (0, false) and (1, true), and a subscriber that tallies these sees a brief silence between them. With the new lines those two calls remain, IsAnySignalPresent stays true and the new event is not raised. If the message only reports 0 as false and no other flag is set, the property becomes false and the new event is raised once with false.

The order of store and notification needs care. The per-detector event fires before its flag is stored, so during that event IsAnySignalPresent still holds the value from the previous message. For the new event I store first, so that a handler reading the property gets the same value as its argument. The property starts as false, so the first message with a signal raises the event. Tests should pin down the move from one detector to another within a message, the first signal, the last signal disappearing, and a repeated message that raises nothing.

@@ -37,6 +37,16 @@
 
         public event MessageReveivedHandler IsSignalPresentChanged;
 
+        /// <summary>
+        /// True if at least one detector had a signal after the last processed message.
+        /// </summary>
+        public bool IsAnySignalPresent { get; private set; }
+
+        public delegate void AnySignalPresentHandler(bool anySignalIsPresent);
+
+        // Raised at most once per message, after IsAnySignalPresent has taken its new value.
+        public event AnySignalPresentHandler IsAnySignalPresentChanged;
+
         private void OnSignalDetectionStateMessage(global::AudioEngine.ConnectionConverter message)
         {
             // Messages from any connection other than the active one are ignored.
@@ -65,6 +75,15 @@
                         this.signalPresent[processBlockNum] = signalIsPresent;
                     }
                 }
+
+                // Evaluated after all entries, so a signal that moves from one detector to another
+                // within a message does not count as a change.
+                bool anySignalIsPresent = global::System.Array.IndexOf(this.signalPresent, true) >= 0;
+                if (anySignalIsPresent != this.IsAnySignalPresent)
+                {
+                    this.IsAnySignalPresent = anySignalIsPresent;
+                    this.IsAnySignalPresentChanged?.Invoke(anySignalIsPresent);
+                }
             }
         }
     }
